When a speed-up succeeds on an unlocking manto, the remaining time in the progress bar snaps straight to its new value, even though the white stripes and the minus label play out over a couple of seconds. The player never sees the clock lose the time they earned.

The remaining time should visibly run down from the value last shown to the real one during that animation, and from the full unlock time for the VIP opening animation. It may stand still while the speed-up request is pending. Gem unlocks, the bar itself and the ordinary countdown should behave as before.

The weakness sits in runReduceTimeAction. It starts ReduceTimeAnimation, sets _delay to 2.5 seconds, reads unlockRemainingTime and writes that number into countLabel immediately. The animated parts of the step take time: the white stripes wait a third of a second and then shrink over _delay. The clock, which is the thing the player actually reads, has already finished before any of that starts to move.

There is a second write that matters just as much. reloadSocialButton writes the bar value and countLabel before it looks at reduceTimeStatus, so any reload in any status repaints the clock. The cell that owns this node calls reload() on it and also assigns MantoData, which reloads too. Animating the label only in runReduceTimeAction would therefore not hold up: a reload halfway through would stamp the final number over the moving one.

The same problem exists slightly earlier. The refreshed manto data probably arrives around the same moment as the speed-up answer, and possibly ahead of it. If the label accepted the new number while the request was still open, it would drop, then hop back up to start the run-down. So the label has to keep its last value during Request as well, and not only during ReduceTime.

I put that decision in one place. showCountTime writes the label and remembers the number in _shownTime, and refreshCountTime is what the reload path and runReduceTimeAction call instead of touching the label themselves. It does nothing while isHoldingTime is true. The starting point of the run-down is then simply whatever the player last saw, with no separate snapshot to keep in step.

Gem unlocks are excluded from the hold. As far as I know the Dollar key goes from Request directly to Over and never plays the reduce animation, so holding its clock would gain nothing. For the other keys the clock can stand still until the answer arrives. That is the price of avoiding the hop, and since a request is normally short I accept it. If the request fails, the status goes to Over, and runOverAction now repaints the real time.

I considered animating the bar fill too and decided against it. The stripes width is derived from the bar's new value, and the stripes already represent the piece that has been cut off. Moving the fill underneath them would make the two disagree. The bar keeps its immediate value, the stripes keep their tween, and only the text changes its behaviour.

A DOTween tween on a number would be the other obvious route, since the stripes use a Sequence. I prefer the existing update loop. It already advances _currentDelay in ReduceTime and compares it with _delay, so the run-down gets its clock for free and stops by itself when the status leaves ReduceTime. A tween would need killing on every early exit and on disposal.

For timing, the run-down waits for the same third of a second as the stripes, so I give that interval a name, RollTimeWait, and use it in both places. The run itself lasts 1.5 seconds. Together that is about 1.83 seconds, inside the 2.5 seconds of _delay, so the number has settled before the node goes to Over. The remaining fraction is squared, which makes the clock fall quickly at first and slow down as it lands.

Take a manto showing 3600 seconds whose speed-up removes 1800. Under the present lines the label goes from 3600 to 1800 in a single step. Under the new ones it stays at 3600 for the first third of a second. Halfway through the run, at roughly 1.08 seconds, half the way is left, its square is 0.25, and the label shows 1800 plus 0.25 times 1800, which is 2250. At 1.83 seconds it shows 1800.

The target is read again from _mantoData each frame rather than frozen at the start. If a second or two of ordinary countdown passes during the animation, the number lands on the live value and not on a stale one. Because both the target and the remaining share only fall, the displayed time does not bounce upwards in the normal case. Once the run is over, isHoldingTime returns false and reloads paint the label again even while the status is still ReduceTime.

playVipReduceTimeAni needs its own starting point. It sets the stripes to the full width of the bar, meaning the cut is measured from the whole unlock time. The label should agree, so I show unlockCostTime just before entering ReduceTime. With a cost of 7200 and 1800 left, the clock begins at 7200, passes 3150 at the halfway point and ends at 1800. Today it would show 1800 for the whole animation.

The MantoData setter needs care, because the node can be given a different manto, or null, at any time. A number remembered for one manto must not be held or rolled for another. When the ids differ or either side is null, the setter clears _shownTime and the rolling flag before reload() runs, so the new manto paints its own time at once. Assigning fresh data for the same id leaves a run-down in progress alone, which is what the cell's reassignment needs.

Some smaller edges fall out of the same rules. If the last shown time is not greater than the remaining time, there is nothing to run down and the label is written directly. If _mantoData becomes null mid-animation, updateRollingTime returns early, and runOverAction checks for null before painting. The frame update also skips formatting when the whole-second value has not changed, so the label is not rebuilt needlessly.

A test should pin down four things: that the label keeps its old text on entering ReduceTime after a non-gem speed-up, that a reload during the run does not overwrite it, that it equals the real remaining time once the status reaches Over, and that handing the node another manto mid-run shows that manto's time immediately. The tests already create the node through CreateInstance, so the text of countLabel is probably reachable there, though whether time can be stepped in that setup still has to be checked.

@@ -65,6 +65,12 @@
             }
             set
             {
+                //换成另一个数据时，不再沿用之前显示的时间
+                if (_mantoData == null || value == null || _mantoData.id != value.id)
+                {
+                    resetRollingTime();
+                }
+
                 _mantoData = value;
                 reload();
             }
@@ -149,6 +155,18 @@
         private float _whiteStripesStartWidth;
         private float _whiteStripesEndWidth;
 
+        //减少时间动画开始前的停顿(秒)，白条和时间滚动共用
+        private const float RollTimeWait = 0.33333334f;
+        //时间滚动的时长(秒)，加上停顿要短于减少时间动画
+        private const float RollTimeDuration = 1.5f;
+
+        //进度条上当前显示的剩余时间，0表示还没有显示过
+        private int _shownTime;
+        //时间滚动的起始值
+        private int _rollStartTime;
+        //时间是否正在滚动
+        private bool _isRollingTime = false;
+
         private long _dollarCount;
         //是否观看过广告
         bool isViewAds = false;
@@ -463,7 +481,7 @@
             int remainingTime = _mantoData.unlockRemainingTime;
 
             timeProgressBar.value = (double)((float)remainingTime / (float)_mantoData.unlockCostTime * 100);
-            _progressBar.countLabel.text = _dateTimeFormatter.GetFormatString(remainingTime);
+            refreshCountTime(remainingTime);
 
             //记录当前进度条宽度
             if (reduceTimeStatus == ReduceTimeStatus.None)
@@ -828,10 +846,11 @@
 
             int remainingTime = _mantoData.unlockRemainingTime;
 
-
+            //进度条直接到位，时间文字从之前显示的数值滚动下来
+            startRollingTime(remainingTime);
 
             timeProgressBar.value = (double)((float)remainingTime / (float)_mantoData.unlockCostTime * 100);
-            _progressBar.countLabel.text = _dateTimeFormatter.GetFormatString(remainingTime);
+            refreshCountTime(remainingTime);
 
 
 
@@ -845,14 +864,90 @@
             _progressBar.whiteStripes.width = _whiteStripesEndWidth;
 
             Sequence seqWhiteStripes = FairyGUIAction.CreateSequence(_progressBar.whiteStripes);
-            seqWhiteStripes.AppendInterval(0.33333334f);
+            seqWhiteStripes.AppendInterval(RollTimeWait);
             seqWhiteStripes.Append(GObjectConvert.DoTweenResize(_progressBar.whiteStripes, new Vector2(0, _progressBar.whiteStripes.height), _delay, true));
+        }
+
+        //显示剩余时间，并记录当前显示的数值
+        private void showCountTime(int time)
+        {
+            _shownTime = time;
+            _progressBar.countLabel.text = _dateTimeFormatter.GetFormatString(time);
+        }
+
+        //刷新剩余时间，保持或滚动期间不覆盖
+        private void refreshCountTime(int remainingTime)
+        {
+            if (isHoldingTime()) return;
+
+            showCountTime(remainingTime);
+        }
+
+        //是否需要保持当前显示的时间
+        private bool isHoldingTime()
+        {
+            if (_shownTime <= 0) return false;
+
+            //等待服务器返回时保持旧的时间，滚动才有起点；钻石解锁没有减少时间动画
+            if (reduceTimeStatus == ReduceTimeStatus.Request)
+            {
+                return _reduceTimekey != MantoUnlockingNode.Dollar;
+            }
+
+            return reduceTimeStatus == ReduceTimeStatus.ReduceTime && _isRollingTime;
+        }
+
+        //从当前显示的时间开始滚动
+        private void startRollingTime(int remainingTime)
+        {
+            _rollStartTime = _shownTime;
+            _isRollingTime = _rollStartTime > remainingTime;
+        }
+
+        //每帧更新滚动中的时间
+        private void updateRollingTime()
+        {
+            if (!_isRollingTime || _mantoData == null) return;
+
+            int remainingTime = _mantoData.unlockRemainingTime;
+            float progress = (_currentDelay - RollTimeWait) / RollTimeDuration;
+
+            if (progress >= 1.0f)
+            {
+                _isRollingTime = false;
+                showCountTime(remainingTime);
+                return;
+            }
+
+            //先快后慢
+            float rest = 1.0f - Mathf.Clamp01(progress);
+            int time = remainingTime + Mathf.RoundToInt((_rollStartTime - remainingTime) * rest * rest);
+
+            if (time != _shownTime)
+            {
+                showCountTime(time);
+            }
+        }
+
+        //清除滚动状态和记录的时间
+        private void resetRollingTime()
+        {
+            _shownTime = 0;
+            _rollStartTime = 0;
+            _isRollingTime = false;
         }
 
         private void runOverAction()
         {
             this.touchable = true;
             ReduceTimeLabel.visible = false;
+
+            //停止滚动，恢复显示真实的剩余时间
+            _isRollingTime = false;
+            if (_mantoData != null)
+            {
+                showCountTime(_mantoData.unlockRemainingTime);
+            }
 
 
             if (isViewAds)
@@ -992,6 +1087,7 @@
             if (reduceTimeStatus == ReduceTimeStatus.ReduceTime)
             {
                 _currentDelay += Time.deltaTime;
+                updateRollingTime();
 
                 if (_currentDelay > _delay)
                 {
@@ -1032,6 +1128,8 @@
 
             ReduceTimeLabel.text = "-" + _dateTimeFormatter.GetFormatString(ObjectConvert.toInt(oldSaveTime - oldSaveTimef));
             _whiteStripesStartWidth = _progressBar.width;
+            //白条从满格开始，时间也从完整的解锁时间开始滚动
+            showCountTime(_mantoData.unlockCostTime);
             reduceTimeStatus = ReduceTimeStatus.ReduceTime;
 
         }
